The service says too little in its log to explain why a launch did or did not happen. If Servers.xml is malformed or lacks a server's address, the sync attempt dies without a trace. A missing configuration file is reported only to a console no service has. A failed server check does not say which address was tried, and a failed sync gives only the bare message. Please log these cases with enough detail, and also record the day's launch schedule, each due hour and each completed sync. Launch behaviour must stay as it is, even when writing the new progress entries fails.

I start from the question an operator asks: why did no sync run at the planned hour? The present log can answer that only in part. The handler of the sync timer catches FileNotFoundException for Servers.xml and writes an entry, but nothing else that can go wrong at that stage is caught there. Malformed XML, a missing folder or a locked file all leave the handler as other exception types.

That matters because of how System.Timers.Timer behaves on the .NET Framework: it discards exceptions that escape an Elapsed handler. So an XmlException neither stops the process nor reaches any log. The attempt just ends. The two lines after the catch have the same weakness, since they dereference serverBELDETOR, serverPlaCA and their Address children with no check. A missing entry there becomes a NullReferenceException, which vanishes the same way.

Take a Servers.xml that is well formed but has no entry for the second server. Today serverPlaCA is null, the line that fills AddressPlaCA throws, and the log stays empty. With the new lines the handler writes that the file has no address for PlaCASync and returns. If both entries are absent, both names appear in one message. If the file is cut off halfway, the general catch writes the full exception text, which for an XmlException includes the line and position.

Both new exits simply return, like the existing missing-file branch. The outcome for the timers is therefore the same as when the exception escaped: the handler ends before the probe and changes no timer state. The entry may recur at each attempt while the file is broken, which is what the missing-file case already does. I prefer that to suppressing repeats, because a repeated line also shows that the service is still trying.

DetectaRed has a different gap. It writes only the server's answer or ex.Message, with nothing to say which address was tested. If the probe answers "Error 503", the present entry is exactly that text. The new entry says that the server at AddressUrl did not answer OK and then gives "Error 503". The exception branch gets the same treatment. The return value stays false in both branches, so the caller's decision is not affected.

When the sync itself fails, the catch writes the time and ex.Message. That loses the inner exception and the stack, so a database or web service failure wrapped in a generic exception is hard to place. The same try also covers the flagging of the hour, so the message alone does not even tell which step failed. I switch to ex.ToString() and keep the leading text, so anyone searching for the familiar phrase still finds it.

In CargaValores a missing configuration file goes to System.Console.WriteLine. A Windows service has no console to read, so the fallback to defaults is invisible, while the general catch beside it does use the log. I send the missing file to the log as well and correct the comment, which says that it is not logged. The default dataset and default values are still loaded right afterwards.

The failures are only half of the picture. Without a record of the plan, a quiet log can mean that nothing was due or that something is stuck. So after CalculaLanzamientos I write the hours and number of tries in force, the last sync text and the state of every launch hour. For rows 8, 11, 14 and 17 with the first two flagged, the state reads "Lanzamientos: 8 lanzada, 11 lanzada, 14 pendiente, 17 pendiente." The monitor adds an entry when it hands over to the sync timer, and the sync handler adds one once the hour is flagged. I do not log ticks that find nothing due, as they would bury the useful lines.

The main risk is that new log calls sit on paths that had none. If EscribeEnLog threw after the schedule is built, CargaValores would fail where it succeeds today, and the start of the service probably with it. If it threw just before GuardaUltimaSync, a sync that had worked would not have its time saved and would then be reported as a failed one. Progress entries must not have that power, so they go through EscribeDiagnostico, which contains a failed write and leaves it to the debugger output.

I considered putting that protection inside EscribeEnLog itself, which would be shorter. It would, however, change what happens when an existing error entry cannot be written, and nothing here asks for that. For the entries in the sync handler's error exits I call EscribeEnLog directly, because an exception there escapes to the timer exactly as the original one did. I also considered writing progress to oEventos, but that would split the story of one launch over two places.

EstadoMonitor only reads dtMonitor and builds a string, so it cannot disturb the flags. An empty table gives an empty list rather than an error. I add the date and time in EscribeDiagnostico because some of the existing messages carry their own time, which suggests that the log writer does not stamp them. That still has to be checked; if it does stamp them, the only cost is a repeated time.

A test should pin down the silent cases first: a malformed Servers.xml and one with either address absent each produce an entry, and the probe is never reached. It should also check that a wrong answer from the probe is logged with its address and still yields false. Last, with a log writer that throws, loading the settings must still build the schedule, and a successful sync must still flag its hour and save its time.

@@ -216,6 +216,8 @@
                     // The monitor stays off until the sync handler re-enables it in its finally
                     // block.
                     timerMonitoreoLanza.Enabled = false;
+                    EscribeDiagnostico("Llegó la hora programada " + minHora + ", la sincronización se intentará en "
+                        + (timerBELDETORSync.Interval / 60000) + " minutos.  " + EstadoMonitor());
                     return;
                 }
             }
@@ -253,9 +255,27 @@
                 EscribeEnLog("No se encontró el archivo Servers.xml para su lectura. " + fnfe.ToString());
                 return;
             }
-
-            string AddressBELDETOR = serverBELDETOR.SelectSingleNode("Address").InnerText;
-            string AddressPlaCA = serverPlaCA.SelectSingleNode("Address").InnerText;
+            catch (Exception ex)
+            {
+                // The timer discards any exception that escapes this handler, so an unreadable
+                // file would otherwise leave no trace.
+                EscribeEnLog("No fué posible leer el archivo Servers.xml. " + ex.ToString());
+                return;
+            }
+
+            XmlNode nodoBELDETOR = serverBELDETOR == null ? null : serverBELDETOR.SelectSingleNode("Address");
+            XmlNode nodoPlaCA = serverPlaCA == null ? null : serverPlaCA.SelectSingleNode("Address");
+
+            if (nodoBELDETOR == null || nodoPlaCA == null)
+            {
+                EscribeEnLog("El archivo Servers.xml no tiene la dirección (Address) de: "
+                    + (nodoBELDETOR == null ? "BELDETORSync " : "")
+                    + (nodoPlaCA == null ? "PlaCASync" : ""));
+                return;
+            }
+
+            string AddressBELDETOR = nodoBELDETOR.InnerText;
+            string AddressPlaCA = nodoPlaCA.InnerText;
 
             // Only the BELDETOR address is probed; the PlaCA address is passed on unchecked.
             if (DetectaRed(AddressBELDETOR))
@@ -286,6 +306,8 @@
                       }
                   }
 
+                  EscribeDiagnostico("Terminó la sincronización de la hora programada " + hora + ".  " + EstadoMonitor());
+
                   try
                   {
                       // Its failure is logged separately, so the hour stays flagged even if the
@@ -301,7 +323,7 @@
               }
               catch (Exception ex)
               {
-                  EscribeEnLog("No fué posible lanzar el proceso de sincronizacion.   Hora: " + System.DateTime.Now.ToShortTimeString() + ".  " + ex.Message);
+                  EscribeEnLog("No fué posible lanzar el proceso de sincronizacion.   Hora: " + System.DateTime.Now.ToShortTimeString() + ".  " + ex.ToString());
               }
               finally
               {
@@ -343,8 +365,10 @@
             }
             catch (FileNotFoundException fnfe)
             {
-                // A missing file is not logged; a default dataset is created in its place.
-                System.Console.WriteLine(fnfe.Message);
+                // A service has no console to read, so the missing file goes to the log; a default
+                // dataset is created in its place.
+                EscribeDiagnostico("No se encontró el archivo de configuración, "
+                    + "se utilizan parámetros por Default.  " + fnfe.Message);
                 dsConfig = objDatasetConfig.CreaDatasetDefault();
                 CargaValoresDefault();
             }
@@ -357,6 +381,46 @@
             }
             // Runs on every path, so the schedule always matches the values just loaded.
             CalculaLanzamientos();
+            EscribeDiagnostico("Horario de " + horaInicio + " a " + horaFin + ", " + numIntentos
+                + " intentos, última sincronización: '" + ultimaSync + "'.  " + EstadoMonitor());
+        }
+
+        /// <summary>
+        /// Lists the launch hours in table order with their state, for example
+        /// "Lanzamientos: 8 lanzada, 11 pendiente."
+        /// </summary>
+        private string EstadoMonitor()
+        {
+            string estado = "";
+
+            for (int i = 0; i <= dtMonitor.Rows.Count - 1; i++)
+            {
+                if (i > 0)
+                {
+                    estado += ", ";
+                }
+
+                estado += dtMonitor.Rows[i]["Hora"].ToString()
+                    + (dtMonitor.Rows[i]["Lanzado"].ToString() == "1" ? " lanzada" : " pendiente");
+            }
+
+            return "Lanzamientos: " + estado + ".";
+        }
+
+        /// <summary>
+        /// Writes a progress entry with the current date and time. A failure to write it is
+        /// contained here, so it can never stop the service from starting or launching a sync.
+        /// </summary>
+        private void EscribeDiagnostico(string mensaje)
+        {
+            try
+            {
+                EscribeEnLog(mensaje + "  " + System.DateTime.Now);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
         }
 
         /// <summary>
@@ -483,13 +547,13 @@
                 }
                 else
                 {
-                    EscribeEnLog(mensaje);
+                    EscribeEnLog("El servidor " + AddressUrl + " no respondió OK: " + mensaje);
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                EscribeEnLog(ex.Message);
+                EscribeEnLog("No fué posible probar el servidor " + AddressUrl + ": " + ex.Message);
                 return false;
             }
         }
